The offline server simulator only lets a tester change HRV from the on-screen panel. The heart rate range of 50 to 80 bpm and the 10 second breathing pace are fixed, so nobody can check how the dashboard handles a slow or fast heart or a different breathing rhythm without changing code. The panel should also let the tester adjust the lowest and highest simulated heart rate and the breathing period while it runs. It should show the current and average heart rate. The range must stay sensible, and a wide range with low HRV must not stop the simulated heartbeat.

The simulator builds every value it sends from a set of phase counters. hrCounter runs a slow ten second sine that becomes hrRanged in 0..1. hrvInfluence adds up to a quarter of a faster sine when HRV is low. absHR maps hrRanged onto minHR..maxHR. pacerCounter drives the breath pacer with a period of pacerSeconds. ecgCounter advances in proportion to absHR. OnGUI draws a single slider for hrv in the top right corner with a "Change HRV:" label beside it. minHR, maxHR and pacerSeconds are private fields with fixed initial values, and nothing in the file ever changes them. Whoever runs the dashboard without a server gets one fixed physiology, and the only thing they can vary is HRV.

What I want is to make the existing knobs reachable from the existing panel. The panel already stacks in the top right corner and uses hrvSliderSize for its slider geometry, so the natural extension is more rows of the same shape under the HRV row. One row for the minimum heart rate, one for the maximum, one for the breathing period, and then a plain readout of absHR and averageHR. The readout helps because those two values only go to ServerData when the timer fires, and a tester moving sliders wants to see their effect straight away.

I do not want four copies of the Rect arithmetic. I'll pull the label-plus-slider pair into a small helper that takes a row's y position, the label text, the value and the bounds, draws the label and slider exactly where the old code drew them, and returns the slider value. The first row passes y = 0 and the "Change HRV:" text. The old label offset of -4 and the slider at x = Screen.width - hrvSliderSize.x stay as they were, so the HRV row looks the same as before. The local labelWidth of 75 becomes a public field with the same default, so the helper can reach it and a scene can widen it if the new labels crowd.

Changing pacerSeconds while running is safe as the code stands. pacerCounter is a phase that grows by 6.28 * deltaTime / pacerSeconds and wraps at 6.28. A new period only changes how fast the phase advances from the next frame on, and pacerRanged moves on smoothly instead of jumping. I'll bound the breathing period between 4 and 20 seconds, which spans fast and slow paced breathing, and show the rounded value in the label.

The heart rate range needs more care. hrDifference = maxHR - minHR is used as a multiplier. If a tester drags minHR above maxHR the slow sine runs backwards, and hrRanged rising would mean the heart slowing. I want the two sliders to keep maxHR at least a fixed spread above minHR. Rather than clamping one slider silently, I'll push the other one: whichever slider moved wins, and the other slides along to keep the spread. I'll round both values to whole beats per minute. Then the stored values stay integers, and comparing the returned value with the stored one tells me which slider moved. GUI.HorizontalSlider hands back the value it was given when untouched, and the defaults 50 and 80 are whole numbers. The slider bounds are chosen so the push can never leave the allowed band. The minimum runs from 30 to 145 and the maximum from 35 to 150, with a spread of 5. If minHR reaches 145, maxHR is pushed to 150, and if maxHR drops to 35, minHR is pushed to 30.

For example, with minHR 50 and maxHR 78, dragging the minimum up to 76 pushes maxHR to 81. Dragging the maximum down to 52 from a minimum of 50 pushes minHR to 47. With the defaults untouched nothing moves.

Widening the range exposes a real corner case that the existing comment only hints at. hrvInfluence can be -0.25 when hrv is 0. At the trough of the slow sine, hrRanged is then -0.25 and absHR is -0.25 * hrDifference + minHR. Today, with 50 and 80, that gives 50 - 7.5 = 42.5, which is harmless. With the new bounds of 30 and 150 it gives 30 - 0.25 * 120 = 0. At absHR = 0, ecgCounter stops advancing, so the ECG trace freezes. absHRTimer > absHR / 60 is also true on every frame, so averageHR gets pulled toward zero every frame instead of once per period. I'll put a floor of 20 bpm under absHR right after it is computed. The defaults never get near it, since their lowest value is 42.5, so existing behaviour does not change.

I considered clamping hrRanged itself into 0..1 instead. That would change what goes out as HEART_RATE, which the comment above it says can fall outside 0..1 as corner cases, and the dashboard probably handles those corner cases already. Flooring only absHR keeps the normalised property as it is and protects only the derived beat timing, which is where the failure is. I also considered narrowing the slider bounds until the trough can never reach zero. That gives the tester less room and still leaves a very low beat rate that is hard to reason about, so a floor is clearer.

Update needs only the floor and a corrected comment. The comment says rates are created strictly between minHR and maxHR, which was already loose because of hrvInfluence. I'll reword it to say that HRV can swing past the range. Start and the ServerData.SetProp calls stay exactly as they are. The program adds this component at startup to feed the dashboard when there is no connection, and that keeps working. showGUI still hides the whole panel, and hrvSliderSize keeps its name and meaning.

The readout row sits one row below the last slider, in a label as wide as the label column plus the slider, showing rounded absHR and averageHR. Both values are already kept as fields, so this reads state and changes nothing. It appears whenever showGUI is true.

A test should pin down the following. The HRV row keeps its position and range. Dragging min past max, or max below min, keeps a spread of 5 with the moved slider winning. The extreme settings of 30, 150 and hrv 0 give absHR no lower than 20, so the ECG keeps cycling and the average timer fires at intervals instead of every frame. Changing the breathing period mid-cycle causes no jump in pacerRanged.

@@ -5,6 +5,7 @@
 	public	bool	showGUI					=	true;
 	
 	public	Vector2	hrvSliderSize			=	new Vector2(100, 20);
+	public	float	guiLabelWidth			=	75;
 	
 	private	float	ecgCounter				=	0;
 	private	float	hrCounter				=	0;
@@ -13,6 +14,8 @@
 	private float	hrRanged				=	0;
 	
 	private	float	pacerSeconds			=	10;
+	private	const	float	MIN_PACER_SECONDS	=	4;
+	private	const	float	MAX_PACER_SECONDS	=	20;
 	private float	pacerCounter			=	0;
 	private float	pacerRanged				=	0;
 	
@@ -28,6 +31,11 @@
 		
 	private float	minHR					=	50;
 	private float	maxHR					=	80;
+	
+	private	const	float	LOWEST_HR		=	30;		//lowest value the min HR slider allows
+	private	const	float	HIGHEST_HR		=	150;	//highest value the max HR slider allows
+	private	const	float	MIN_HR_SPREAD	=	5;		//max HR always stays this far above min HR
+	private	const	float	LOWEST_ABS_HR	=	20;		//floor so hrvInfluence can never stop the beat
 	
 	void Start() 
 	{
@@ -55,8 +63,11 @@
 		//Inputting +hrvInfluence can make heart rate go above 100% or below 0%....corner cases
 		hrRanged	=	(Mathf.Sin(hrCounter) / 2.0f + 0.5f) + hrvInfluence;
 		
-		//we only will "dynamically" create hear rates between minHR and maxHR
+		//we "dynamically" create heart rates between minHR and maxHR (hrv can swing past them)
 		absHR		=	hrRanged * hrDifference + minHR;
+		
+		//on a wide range with low hrv the trough can reach 0, which would freeze the ecg
+		absHR		=	Mathf.Max(absHR, LOWEST_ABS_HR);
 		
 		pacerCounter		+=	6.28f * (Time.deltaTime / pacerSeconds);
 		if(pacerCounter > 6.28f)
@@ -96,14 +107,58 @@
 	{
 		if(this.showGUI)
 		{
-			this.hrv	=	GUI.HorizontalSlider( 
-					new Rect(Screen.width - this.hrvSliderSize.x , 0, 
-				    this.hrvSliderSize.x, this.hrvSliderSize.y ), 
-				    this.hrv,
-				    0.0f,1.0f);
+			float	rowY		=	0;
 			
-			float	labelWidth	=	75;
-			GUI.Label( new Rect(Screen.width - this.hrvSliderSize.x- labelWidth, -4, labelWidth, 20), "Change HRV:");
+			this.hrv	=	DrawSliderRow(rowY, "Change HRV:", this.hrv, 0.0f, 1.0f);
+			rowY		+=	this.hrvSliderSize.y;
+			
+			float	newMinHR	=	Mathf.Round(DrawSliderRow(rowY, "Min HR: " + Mathf.RoundToInt(this.minHR),
+										this.minHR, LOWEST_HR, HIGHEST_HR - MIN_HR_SPREAD));
+			rowY		+=	this.hrvSliderSize.y;
+			
+			float	newMaxHR	=	Mathf.Round(DrawSliderRow(rowY, "Max HR: " + Mathf.RoundToInt(this.maxHR),
+										this.maxHR, LOWEST_HR + MIN_HR_SPREAD, HIGHEST_HR));
+			rowY		+=	this.hrvSliderSize.y;
+			
+			SetHeartRateRange(newMinHR, newMaxHR);
+			
+			this.pacerSeconds	=	DrawSliderRow(rowY, "Breath: " + Mathf.RoundToInt(this.pacerSeconds) + "s",
+										this.pacerSeconds, MIN_PACER_SECONDS, MAX_PACER_SECONDS);
+			rowY		+=	this.hrvSliderSize.y;
+			
+			GUI.Label( new Rect(Screen.width - this.hrvSliderSize.x - this.guiLabelWidth, rowY - 4,
+				this.guiLabelWidth + this.hrvSliderSize.x, 20),
+				"HR: " + Mathf.RoundToInt(this.absHR) + "  Avg: " + Mathf.RoundToInt(this.averageHR));
+		}
+	}
+	
+	//draws one labelled slider row in the top right panel and returns the slider value
+	float DrawSliderRow(float rowY, string label, float value, float min, float max)
+	{
+		float	result	=	GUI.HorizontalSlider( 
+				new Rect(Screen.width - this.hrvSliderSize.x , rowY, 
+			    this.hrvSliderSize.x, this.hrvSliderSize.y ), 
+			    value,
+			    min, max);
+		
+		GUI.Label( new Rect(Screen.width - this.hrvSliderSize.x - this.guiLabelWidth, rowY - 4, this.guiLabelWidth, 20), label);
+		return result;
+	}
+	
+	//the slider that moved wins, the other one is pushed to keep MIN_HR_SPREAD between them
+	void SetHeartRateRange(float newMin, float newMax)
+	{
+		if(newMin != this.minHR)
+		{
+			this.minHR		=	newMin;
+			if(this.maxHR < this.minHR + MIN_HR_SPREAD)
+				this.maxHR	=	this.minHR + MIN_HR_SPREAD;
+		}
+		else if(newMax != this.maxHR)
+		{
+			this.maxHR		=	newMax;
+			if(this.minHR > this.maxHR - MIN_HR_SPREAD)
+				this.minHR	=	this.maxHR - MIN_HR_SPREAD;
 		}
 	}
 }
